Removing a product form from a project can wipe out another project's area budgets. `DeleteProductForm` deletes every area budget of the stock before checking that the stock is actually a form of the project named. If the stock belongs to a different project, or the caller passes a blank code, the budgets are gone and the method still returns false.

The removal should only clear budgets after the stock has really been taken off that project. A blank form or project code should change nothing and report false. Budget data is costly to re-enter, so this needs to be safe.

`DeleteProductForm` makes three calls in a fixed order. First it deletes every `Prod_Profile_Forms` row whose `StockCode` is the form code. Then it deletes the `Stock_Forms` rows pairing that form with the project as `RelateStock` and `MainStock`. Only last does it run the update that clears `ProdFormLink`, restricted to the stock whose `Code` is the form and whose `ProdFormLink` is the project. The return value comes from that last update alone. So the method answers "was this stock a form of this project?" only after it has already destroyed the budgets.

The two deletes differ in how far they reach. The `Stock_Forms` delete is keyed by both the form and the project, so it can only touch rows describing that exact pairing. The `Prod_Profile_Forms` delete is keyed by the stock code alone. It removes the stock's budgets whatever project the stock currently belongs to. That is the cause of the damage: the one unscoped delete runs unconditionally and before the check.

Here is a concrete case. Stock "F1" is a form of project "P2", and a caller asks to remove it from "P1". Today the budgets of F1 are deleted, any stale F1/P1 pairing rows are deleted, and then the update finds no row with `Code` F1 and `ProdFormLink` P1. The method returns false, yet F1's budgets under P2 are lost.

Blank codes are just as bad. A null `columnValue` becomes "", so the first delete removes every budget row stored with an empty stock code. A blank project code makes `StkText(stock_code)` empty. The update then matches any stock with `Code` equal to the form and `ProdFormLink` equal to ''. That is simply a stock that is not a form of anything, and the method reports true for "removing" it while clearing its budgets.

The fix I want is to let the link decide. I will refuse outright when either code is blank, returning false before any statement runs. Then I run the unlinking update first. If it affects no row, the stock was not a form of that project, and I return false without touching its budgets. Only when the update succeeds do I delete the `Prod_Profile_Forms` rows and return true.

The `Stock_Forms` cleanup is the one place where I keep today's behaviour. Its rows are specific to the pair of codes, so deleting them cannot harm another project. A leftover pairing row for a link that no longer exists is exactly what a caller retrying a removal would want gone. I keep running it whenever both codes are present, whether or not the link was still there, and it still never affects the return value. The doc comment has to say that the budgets are only cleared when the stock really was a form of the project, and that false means they were left alone.

I considered a simpler alternative: first read the stock's `ProdFormLink` with a select, compare it in code, then run the original three statements. That adds a round trip and still leaves a window between the read and the write. Letting the conditional update itself be the test is atomic for the link and already matches how `AddProductForm` works, where the condition lives in the `UPDATE`'s `WHERE` clause and the row count is the answer. This file has no transaction support of its own. So after the change there is a small risk that the update succeeds and the budget delete then fails, leaving orphaned budget rows for an unlinked stock. I prefer that to the current failure mode, because orphaned rows can be cleaned up later while deleted budgets cannot be recovered.

Here is what changes for the F1/P2 example under the new lines. `DeleteProductForm("P1", "F1")` removes any F1/P1 pairing rows and runs the update, which affects nothing. It returns false, and F1's budgets under P2 survive. `DeleteProductForm("P2", "F1")` removes the F1/P2 pairing rows, clears F1's `ProdFormLink`, deletes F1's budgets and returns true, exactly as today. A call with a null form code, or with an empty project code, now returns false and runs no SQL at all. Before, it either deleted empty-code budgets or cleared a stock's budgets and returned true.

Callers see only two differences. Blank codes now give false where they could give true before. Budgets now survive a removal that does not apply. The signature, the parameter meanings (`stock_code` is the project, `columnValue` the form, as in `AddProductForm`) and the true result for a real removal all stay as they are.

A test should set up two projects with one form linked to the second, each with budget rows. It should remove the form from the wrong project and assert false with the budgets intact. It should then remove the form from the right project and assert true, with both the link and the budgets gone. Calls with null or empty codes should return false and leave unrelated budget rows stored under an empty stock code untouched.

@@ -34,13 +34,20 @@
                 "AND (IFNULL([ProdFormLink], '') = '' OR [ProdFormLink] = @p0)", StkText(stock_code), StkCompany, columnValue ?? "") > 0;
         }
 
-        /// <summary>Takes the stock off the project's product forms (the stock record stays), with its area budgets.</summary>
+        /// <summary>Takes the stock off the project's product forms (the stock record stays), with its area budgets; false when either
+        /// code is blank or the stock is not a product form of that project, in which case its area budgets are left alone.</summary>
         public bool DeleteProductForm(object stock_code, string columnValue)
         {
-            SharedRoutines.MainExecute("DELETE FROM [Prod_Profile_Forms] WHERE [CompanyRecNo] = @p0 AND [StockCode] = @p1", StkCompany, columnValue ?? "");
-            SharedRoutines.MainExecute("DELETE FROM [Stock_Forms] WHERE [CompanyRecNo] = @p0 AND [RelateStock] = @p1 AND [MainStock] = @p2", StkCompany, columnValue ?? "", StkText(stock_code));
-            return SharedRoutines.MainExecute("UPDATE [Stock_Rec] SET [ProdFormLink] = '' WHERE [CompanyRecNo] = @p0 AND [Code] = @p1 AND [ProdFormLink] = @p2",
-                StkCompany, columnValue ?? "", StkText(stock_code)) > 0;
+            string formCode = columnValue ?? "";
+            string projectCode = StkText(stock_code);
+            if (formCode == "" || projectCode == "")
+                return false;
+            SharedRoutines.MainExecute("DELETE FROM [Stock_Forms] WHERE [CompanyRecNo] = @p0 AND [RelateStock] = @p1 AND [MainStock] = @p2", StkCompany, formCode, projectCode);
+            if (SharedRoutines.MainExecute("UPDATE [Stock_Rec] SET [ProdFormLink] = '' WHERE [CompanyRecNo] = @p0 AND [Code] = @p1 AND [ProdFormLink] = @p2",
+                StkCompany, formCode, projectCode) <= 0)
+                return false;
+            SharedRoutines.MainExecute("DELETE FROM [Prod_Profile_Forms] WHERE [CompanyRecNo] = @p0 AND [StockCode] = @p1", StkCompany, formCode);
+            return true;
         }
 
         #endregion
